The Legend dialog checks its input by throwing and catching exceptions. Unparseable text makes the conversion throw, and equal or reversed bounds throw a bare Exception on purpose just to reach the same catch. A blanket catch then shows "Wrong data!". This hides the actual rule behind exception plumbing. It would also silently swallow any unrelated fault inside the handler. The validation should read as an ordinary check. Behaviour must stay the same: the same inputs accepted, the same message on bad input, and the dialog staying open with the fields unchanged.

The OK handler wraps its whole body in a try block. It converts both text boxes with Convert.ToSingle and compares the results. When the maximum is not above the minimum, it runs throw (new Exception()) so that control lands in the catch. Only when nothing throws does it copy mi and ma into minData and maxData, take log from logCheck.Checked and set DialogResult to OK. The catch has no filter, shows "Wrong data!", and leaves DialogResult unset, so the form stays up and the public fields keep whatever the constructor put there.

The result is correct, but the way it gets there is awkward. The bounds rule is the one piece of real logic in the handler, and the comment above it says the max must exceed the min because the document divides max - min into legend classes. Yet the rule is written as a throw whose only job is to jump to a catch. A reader has to follow the exception to learn that "bad text" and "bad order" share one outcome. The parameterless catch is also wider than the intent: anything thrown between the first conversion and setting DialogResult would become "Wrong data!". A real fault there would be reported to the user as a typing mistake. Exceptions used this way also fire on every mistyped character sequence, which is noise when debugging with first-chance exceptions enabled.

The clearer idiom is float.TryParse for each box, joined with the ordering test into one condition. When the condition holds, the handler shows the message and returns early. Otherwise the normal path follows with no nesting. The code then says directly that there are three ways to be wrong and one way to be right.

I am keeping the parsing exactly as lenient or strict as it is now. Convert.ToSingle on a string delegates to float parsing with the current culture and the Float plus AllowThousands styles. The one-argument float.TryParse uses the same styles and the current culture's number format. So "1,5" under a comma-decimal culture, a leading sign, an exponent or surrounding spaces behave as before. TextBox.Text is never null, so the special case where Convert.ToSingle returns 0 for a null string never arose. Empty text makes Convert.ToSingle throw and makes TryParse return false, so both end in the message. Out-of-range values behave the same way under both calls on a given runtime: either both reject them or both yield infinity.

The ordering test stays literally ma <= mi, so the accepted set does not move. Equal bounds are still refused, and min 0 with max 10 is still accepted. I am deliberately not tightening anything else here. For example, a culture's not-a-number symbol typed into the max box makes the comparison false, so such input passes today and will still pass. Changing that would be a behavioural fix, not an idiom change, and belongs in its own change if wanted.

I considered keeping the try/catch and only replacing the bare throw with a more specific exception type. That still routes a plain comparison through exception handling. It also leaves the blanket catch in place, which is the part that can hide real faults. I also considered two separate ifs with two returns, one for parsing and one for ordering. But both branches must do the same thing, show the same text and keep the dialog open. One condition with one failure branch keeps the single message in a single place and mirrors how the old catch merged the cases.

For definite assignment, I declare mi and ma before the condition rather than using out variables declared inline. That matches the older C# style of the rest of the file. Within the short-circuit chain, the comparison runs only after both TryParse calls have executed, so both variables are assigned there. After the if, on the success path, every operand has run, so the compiler accepts the later assignments to minData and maxData.

To make the dialog's round trip read symmetrically, the constructor's Convert.ToString(min) and Convert.ToString(max) become min.ToString() and max.ToString(). For a float, Convert.ToString formats with the current culture, exactly as float.ToString() does. The text the boxes start with is unchanged, and display and parsing now both go through float's own members under the same culture. Nothing else in the constructor changes. minData, maxData and log are still seeded from the arguments, so the grid code that reads them back after an OK result keeps getting the same values.

Two concrete inputs show the equivalence. With "0" in the minimum box and "10" in the maximum, the current code converts to 0 and 10. The test 10 <= 0 is false, so nothing throws and it stores 0 and 10 and sets OK. The new code parses both successfully, the same test is false, the failure branch is skipped, and it stores 0 and 10 and sets OK. With "5" and "5", the current code converts both, finds 5 <= 5 true, throws, and lands in the catch with the message and no DialogResult. The new code parses both, finds the same test true, shows "Wrong data!" and returns before touching any field. A box containing "abc" throws a FormatException today and makes TryParse return false tomorrow, with the same visible outcome either way.

The comments around the handler need care. The line saying equal or reversed bounds go to the same catch as unparseable text would become false, because there is no catch any more. I rewrite it to say both count as wrong data. The comment that no DialogResult is set and the fields keep their earlier values stays true and stays with the failure branch. The comment about the document splitting max - min and the file header remain accurate as they are. The using System directive stays even though this handler no longer names Exception or Convert.

A test should pin down three cases through the dialog: valid input sets DialogResult to OK and stores the parsed bounds and the checkbox state; equal bounds leave DialogResult unset and the fields at their constructor values; and non-numeric text does the same. The existing job test that answers the dialog with "0" and "10" should keep passing unchanged, since that is the first worked example above.

@@ -28,8 +28,8 @@
 			minData = min;
 			maxData = max;
 			this.log = log;
-			minText.Text = Convert.ToString(min);
-			maxText.Text = Convert.ToString(max);
+			minText.Text = min.ToString();
+			maxText.Text = max.ToString();
 			logCheck.Checked = log;
 		}
 		protected override void Dispose(bool disposing)
@@ -98,24 +98,22 @@
 		// MmocDoc.newNumber splits max - min into the legend classes, so max must exceed min.
 		private void OKbutton_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				float mi = Convert.ToSingle(minText.Text);
-				float ma = Convert.ToSingle(maxText.Text);
-				// Equal or reversed bounds, such as min 5 and max 5, go to the same catch as text
-				// that cannot be parsed.
-				if (ma <= mi) throw (new Exception());
-				minData = mi;
-				maxData = ma;
-				log = logCheck.Checked;
-				DialogResult = DialogResult.OK;
-			}
-			catch
+			float mi, ma;
+			// Text that cannot be parsed and equal or reversed bounds, such as min 5 and max 5,
+			// both count as wrong data.
+			if (!float.TryParse(minText.Text, out mi)
+				|| !float.TryParse(maxText.Text, out ma)
+				|| ma <= mi)
 			{
 				// No DialogResult is set here, so the dialog stays open and the fields keep their
 				// earlier values.
 				MessageBox.Show("Wrong data!");
+				return;
 			}
+			minData = mi;
+			maxData = ma;
+			log = logCheck.Checked;
+			DialogResult = DialogResult.OK;
 		}
 	}
 }
